Today every host that goes through the shared set-up gets the same database file in the data directory, and that file is always filled with the default rows. The tests share this set-up, so they cannot give each case its own database file and cannot start from empty tables when a case needs to check how something behaves with no defaults. Hosts should be able to choose the database file name and whether defaults are seeded. Existing callers that pass only the data directory, key and public key must keep exactly today's behaviour.

The extension method takes three strings and fixes everything else. The connection string always points at `Path.Combine(dataDir, "lordavan.db")`. That one string is used twice: by the scoped contexts registered through `AddDbContext` and by the throw-away context at the end that runs `EnsureCreated` and then `SeedData.EnsureDefaults`. Seeding is unconditional. The doc comment says this class serves the WPF app, the web host and the tests alike, and that is where the fixed choices hurt. A test that wants its own database file must first build a separate data directory. A test that wants to see how a service handles an empty table cannot get one, because the defaults are written every time the services are registered.

What I want is a small options object with two settings. `DatabaseFileName` defaults to "lordavan.db". `SeedDefaults` defaults to true. A new overload of `AddLordaVan` takes this object as a fourth argument after the three strings. The existing three-argument signature stays and forwards to the new overload with a default-constructed options instance. Source and binary callers of the old signature then keep identical behaviour. I use init-only properties so a caller can write `new LordaVanSetupOptions { SeedDefaults = false }`, and so the object cannot change after the set-up has read it.

I prefer an overload with an options type to extra optional parameters on the existing method. The file already uses object initialisers for configuration, as with `LicenseManager`. Optional parameters would also change the existing method's signature. A named options type leaves room for later settings without yet another overload, and it keeps the call site readable where two positional booleans or strings would not be.

The file name goes into the same `Path.Combine` call that builds the connection string, so the scoped contexts and the seeding context keep sharing one database. The comment stating that still holds. `Path.Combine` returns its second argument unchanged when that argument is rooted. An absolute path in `DatabaseFileName` therefore places the database outside the data directory, while the policy service and licence manager keep using `dataDir`. I document that in the property's comment rather than forbid it, because a test pointing at a temporary file benefits from it. An empty name would produce a connection string whose data source is just the directory, which can never work, and a null name would make `Path.Combine` throw. I reject it up front with an `ArgumentException` naming the options parameter, and a null options object gets `ArgumentNullException.ThrowIfNull`. Both checks run before `Batteries_V2.Init` and before any registration, so a bad call leaves the service collection untouched.

Turning seeding off skips only `SeedData.EnsureDefaults`. `EnsureCreated` still runs, since the schema is needed either way, and I update the comment above that block to say so. One edge case needs stating plainly. If the chosen file already exists and was seeded by an earlier run, `SeedDefaults = false` does not remove those rows. It only stops new defaults from being written. `EnsureCreated` leaves an existing schema alone, as the current comment already says, and this change adds no deletion. A test that needs empty tables should therefore pair the switch with a fresh file name, and that is why both settings arrive together.

Take an example with dataDir "C:\Data" and the old three-argument call. Today the data source is "C:\Data\lordavan.db" and the defaults are seeded. After the change the same call gives the same data source and still seeds, because it forwards `DatabaseFileName = "lordavan.db"` and `SeedDefaults = true`. With the new overload and `{ DatabaseFileName = "case-42.db", SeedDefaults = false }`, the data source becomes "C:\Data\case-42.db". The schema is created in that file and no default rows are written. With `DatabaseFileName = "  "`, the call throws an `ArgumentException` before any service is added.

Nothing else in the method needs to change. The policy service, the licence manager and every scoped or singleton registration stay exactly as they are. The options affect only the database location and the seeding step. I do not register the options object in the container, because nothing consumes it yet.

Tests should cover four things. The three-argument call still creates "lordavan.db" in the data directory and produces seeded rows. A custom file name creates that file, and the contexts resolved from the built provider write to that same file rather than to "lordavan.db". `SeedDefaults = false` on a fresh file leaves the tables present but empty. A whitespace file name and a null options object both throw before `services` gains any registrations.

The doc comment on the class still says the database is "created and seeded". With seeding now optional, I adjust it to say seeding happens unless the options turn it off. Then the summary stays true for every path through the method.

@@ -14,18 +14,45 @@
 namespace LordaVan.Dashboard.Host;
 
 /// <summary>
+/// Choices a host can make about the database that
+/// <see cref="ServiceSetup.AddLordaVan(IServiceCollection, string, string, string, LordaVanSetupOptions)"/> sets up.
+/// The defaults match what the three-argument overload has always done.
+/// </summary>
+public sealed class LordaVanSetupOptions
+{
+    /// <summary>
+    /// The database file, relative to the data directory. An absolute path is used as it stands.
+    /// </summary>
+    public string DatabaseFileName { get; init; } = "lordavan.db";
+
+    /// <summary>
+    /// Whether the default rows are written after the schema is ensured. Turning this off does not remove
+    /// rows already present in an existing file.
+    /// </summary>
+    public bool SeedDefaults { get; init; } = true;
+}
+
+/// <summary>
 /// The service set-up shared by the WPF app, the web host and the tests: every registration but the host's
-/// own (logging sinks, folder dialogs, the web view), then the database created and seeded.
+/// own (logging sinks, folder dialogs, the web view), then the database created and, unless the options
+/// turn it off, seeded.
 /// </summary>
 public static class ServiceSetup
 {
     public static IServiceCollection AddLordaVan(this IServiceCollection services, string dataDir, string dbKey, string publicKeyXml)
+        => services.AddLordaVan(dataDir, dbKey, publicKeyXml, new LordaVanSetupOptions());
+
+    public static IServiceCollection AddLordaVan(this IServiceCollection services, string dataDir, string dbKey, string publicKeyXml, LordaVanSetupOptions options)
     {
+        ArgumentNullException.ThrowIfNull(options);
+        if (string.IsNullOrWhiteSpace(options.DatabaseFileName))
+            throw new ArgumentException("A database file name is required.", nameof(options));
+
         // Called here too, so hosts other than the WPF app set up the native SQLite provider
         // before any connection opens.
         SQLitePCL.Batteries_V2.Init();
         // The same string serves both the scoped contexts and the seeding context below.
-        var connectionString = $"Data Source={Path.Combine(dataDir, "lordavan.db")};Password={dbKey}";
+        var connectionString = $"Data Source={Path.Combine(dataDir, options.DatabaseFileName)};Password={dbKey}";
 
         services.AddLogging();
         services.AddDbContext<LordaVanDbContext>(opt =>
@@ -74,10 +101,11 @@
 
         // Runs during registration, before any provider exists, through its own disposed context.
         // EnsureCreated builds the schema only when none exists and does not alter an existing
-        // one.
+        // one. The schema is ensured either way; only the default rows depend on the options.
         using var db = new LordaVanDbContext(new DbContextOptionsBuilder<LordaVanDbContext>().UseSqlite(connectionString).Options);
         db.Database.EnsureCreated();
-        SeedData.EnsureDefaults(db);
+        if (options.SeedDefaults)
+            SeedData.EnsureDefaults(db);
         return services;
     }
 }
